The text watermark always comes out as 20-point blue Verdana in the top-left corner. Callers can change the text but not how it looks. Blue text is hard to read on dark or busy photos, and the size cannot follow the image resolution. Callers should be able to choose the font family, point size and colour of the text watermark. Anyone who changes nothing should still get exactly today's output.

When IsAddType is 1, AddTextWaterMark loads the saved original from Olduploadpath. It builds a Font from the literal "Verdana" at 20 points and a SolidBrush from Color.Blue, draws AddWaterText at (10,10) and saves the result to newPath. AddWaterText is the only thing a caller controls. The look is fixed inside the method, so a page that uploads dark photos gets blue text that barely shows. A page that uploads large photos gets a watermark that looks tiny.

I plan to add three settings on the instance: the font family name, the point size and the colour. I follow the pattern the class already uses for AddWaterText, which is a private field with a public property wrapped around it. The defaults are "Verdana", 20 and Color.Blue, so any existing caller still gets the same image. I considered adding parameters to AddTextWaterMark. That method is protected, though, and upload and uploadPostFiles call it with only a path. Every other watermark setting, such as RightSpace and LucencyPercent, is a property set before upload runs, so properties are the consistent choice. I am not changing the draw position. Positioning is a separate question, and the image watermark already handles it with its own offsets.

I validate the inputs the way LucencyPercent does: a bad value is ignored and the previous one is kept. The Font constructor rejects a size that is zero or negative, so the size setter keeps its value unless the new one is greater than zero. This also quietly drops NaN, because any comparison with NaN is false. An empty or null font name is ignored for the same reason, since it would make Font fail at upload time, far from where the mistake was made. The colour needs no guard. The method's leading comment currently says "20-point blue Verdana", so it has to name the new settings instead.

Some example cases follow. With no settings touched, the method builds Font("Verdana", 20) and a blue brush, the same as today. If a caller sets WaterTextSize to 36 and WaterTextColor to Color.White before upload, the text is drawn at (10,10) in 36-point white Verdana. If a caller sets WaterTextSize to 0, the value stays at 20 and the image matches the default. Today none of these can be expressed at all. The static UpImg and UpImgPostFiles helpers set IsAddType to 2, so they never reach this method and are unaffected.

A test should check three things. A fresh instance reports "Verdana", 20 and Color.Blue. Setting the size to 0, to a negative number or to NaN leaves 20 in place. An empty font name leaves "Verdana". A request-bound test could check that a text watermark with a non-default colour changes pixels near (10,10) to that colour. No other method reads these values, so nothing else in the class needs to change.

@@ -89,6 +89,16 @@
 
         private string addWaterText = "";
 
+        /// <summary>
+        /// Font family, point size and colour of the text watermark. The defaults give 20-point
+        /// blue Verdana.
+        /// </summary>
+        private string waterTextFontName = "Verdana";
+
+        private float waterTextSize = 20;
+
+        private Color waterTextColor = Color.Blue;
+
         private bool isNeedSmallPic = false;
 
         private string endPicPathAndName;
@@ -133,6 +143,38 @@
         {
             get { return addWaterText; }
             set { addWaterText = value; }
+        }
+        /// <summary>
+        /// 文字水印：字体名称
+        /// </summary>
+        public string WaterTextFontName
+        {
+            get { return waterTextFontName; }
+            set
+            {
+                // An empty name is ignored and the previous font is kept.
+                if (!string.IsNullOrEmpty(value)) waterTextFontName = value;
+            }
+        }
+        /// <summary>
+        /// 文字水印：字体大小(磅)
+        /// </summary>
+        public float WaterTextSize
+        {
+            get { return waterTextSize; }
+            set
+            {
+                // Sizes that are not greater than zero are ignored, as Font would reject them.
+                if (value > 0) waterTextSize = value;
+            }
+        }
+        /// <summary>
+        /// 文字水印：文字颜色
+        /// </summary>
+        public Color WaterTextColor
+        {
+            get { return waterTextColor; }
+            set { waterTextColor = value; }
         }
         /// <summary>
         /// 水印加图添加完成后的路径和名称
@@ -404,14 +446,15 @@
         /// <param name="newPath">新图片的全路径</param>
         protected void AddTextWaterMark(string newPath)
         {
-            // Reads the saved original, draws AddWaterText at (10,10) in 20-point blue Verdana,
-            // and saves the result to newPath. An empty AddWaterText adds nothing visible.
+            // Reads the saved original, draws AddWaterText at (10,10) using WaterTextFontName,
+            // WaterTextSize and WaterTextColor, and saves the result to newPath. An empty
+            // AddWaterText adds nothing visible.
             System.Drawing.Image image = System.Drawing.Image.FromFile(Olduploadpath);
             Graphics gh = Graphics.FromImage(image);
             gh.DrawImage(image, 0, 0, image.Width, image.Height);
             //设置字体样式
-            Font font = new Font("Verdana", 20);
-            Brush brush = new SolidBrush(Color.Blue);
+            Font font = new Font(waterTextFontName, waterTextSize);
+            Brush brush = new SolidBrush(waterTextColor);
             string text = AddWaterText;
             //设置文字左上角坐标
             gh.DrawString(text, font, brush, 10, 10);
